When Excel sits low on the screen, partly past its edge, or on a small display, the floating pane window can be placed partly or wholly out of reach. It should open fully within the usable area of its screen, shrinking in height if it must, so users can always reach its tabs.

The placement code takes its bearings from Excel alone. Once `FloatLocation` is worked out, the last correction lowers the form to Excel's top if it would otherwise start at or above it, and the result goes straight into `FloatingForm.Location`. Nothing there asks whether the point, or the form's extent from it, lies on a screen. If Excel's window is low or hangs over an edge, the form follows it off the display.

Suppose the form is 600 pixels tall, Excel's top is at pixel 533 and the screen's working area runs from 0 to 1040. When the correction applies, Y becomes 533 and the bottom lands at 1133, 93 pixels too low. With the new lines Y becomes 440 and the bottom meets 1040 exactly. Likewise an X of -200 is assigned as it stands today; with a working area that starts at 0 and has room for the form's width, it becomes 0.

I keep the Excel-based position as the preferred one and fit the whole rectangle to the working area as a final step. Tightening the check against Excel's top would not help, because that check is what pushes the form down in the first example. The working area leaves out the taskbar, and choosing the screen from the form's own rectangle respects a second monitor, including one with negative coordinates. Since height may change too, I assign `Bounds` rather than only `Location`. `Rectangle` is written with its full namespace because the Excel library probably has a type of that name as well.

A form taller than the working area is cut to that height: 900 pixels on an area of 728 gives 728, with Y at the area's top. Width is left alone; if it exceeds the area, the left edge wins. The form may now start above Excel's top, which is a visible difference but better than a hidden lower part. The placement probably runs only for the first showing, so a position chosen later should survive. Tests should pin down an already fitting rectangle staying unchanged, overflow on each side, and the too-tall case.

@@ -93,7 +93,9 @@
                 // 12 = -79, so it is clamped to 0.
                 if (FloatLocation.Y <= ClassFactory.ThisApplication.Top * ClassFactory.CommandHandler._PixelsPerPoint)
                     FloatLocation.Y = (int)(ClassFactory.ThisApplication.Top * ClassFactory.CommandHandler._PixelsPerPoint);
-                FloatingForm.Location = FloatLocation;
+                // Excel may lie partly off the screen, so the form is fitted to the screen last,
+                // even if that moves it above Excel's top.
+                FloatingForm.Bounds = FitToScreen(new System.Drawing.Rectangle(FloatLocation, FloatingForm.Size));
             }
 
             // Passing Excel's window handle makes Excel the form's owner; an already visible form
@@ -123,6 +125,21 @@
 
 
 
+        /// <summary>
+        /// Moves the bounds into the working area of the screen they overlap most, or of the
+        /// nearest screen, and reduces the height if it exceeds that area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            bounds.Height = System.Math.Min(bounds.Height, area.Height);
+            // The left and top limits are applied last, so they win if the form is too wide.
+            bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
